When the daily reward mediator wakes without a view on its GameObject, or without its rewards assigned, it dies with a bare null reference that names neither the object nor the cause. If initialising fails, the view stays attached to the static claim event. A maintainer should see, per GameObject, every missing piece in one go. The component should then log the failure instead of throwing it, switch itself off, leave no events attached, and stay quiet when toggled. Scripts that read its model must still find one, though without a day count when set-up is incomplete. An empty rewards array should keep working, with a warning.

Awake takes whatever GetComponent returns for IDailyRewardView and goes straight on to read Rewards.Length. Neither value is checked. Both depend on how somebody assembled the GameObject: the view has to sit beside the mediator, and the array has to be assigned before the component wakes. These are the two mistakes most easily made when placing the component, and the present code answers both with a NullReferenceException that says nothing about which one it was.

The two cases fail in different places. With Rewards null, the MaxDays assignment throws at once. With the view missing, that assignment succeeds and the null travels into the wiring, so the failure comes later, at the latest where view.Model is assigned. Somebody who has made both mistakes repairs the array first, runs again, and only then meets the second one. I want both reported in a single pass, each with the GameObject's name and a hint on what to do, and with the component passed as log context so that the console entry leads to the right object.

The natural place for the check is just before MaxDays is set, when the lookup has been done and nothing has been wired yet. The model should still be created by then, because DailyRewardShower reads DWM.model.MaxDays, SecureTime and LastRewardedTime directly, without a null test. If I returned before the model existed, I would trade one null reference for another in a different script. What does change for such a reader is that MaxDays is no longer filled in when only the view is missing. I think that is right, since a day count would suggest a working calendar over a model that was never initialised. Its loop probably runs zero times then, assuming the count defaults to 0.

Take an object called Calendar with seven rewards and no view. Under the present lines MaxDays becomes 7 and Awake then ends in a NullReferenceException without a useful message. Under the new lines the log reads "DailyRewardMediator on 'Calendar' found no component implementing IDailyRewardView; add it to the same GameObject.", MaxDays is not assigned, and the component is disabled. If Rewards is null as well, a second error says that the array is not assigned, in the same run.

An empty array is a different matter. Today Rewards.Length is 0, MaxDays becomes 0 and controller.Init receives 0, with no failure in these lines. It is probably a forgotten inspector entry, but it could also be a scene under construction, and I have no grounds for refusing something that is accepted now. So it gets a warning and set-up carries on exactly as before. I leave the individual entries alone, because whether an unset entry is an error is for the view or RewardModel to decide.

The second weakness is at the end of Awake. The view is attached to DailyRewardModel.OnRewardClaimed, which is static, and only afterwards do model.Init and controller.Init run. If either throws, the handler is already in place and Awake is abandoned. A static event outlives the GameObject, so a later claim by another mediator could call UpdateView on a view that was never properly set up, or that has since been destroyed. Model initialisation probably reads saved progress, so a failure there is not far-fetched, although what it can throw still has to be checked.

Moving the subscription after the two Init calls would avoid the leak, but it would also hide any claim event raised during initialisation from the view, and I do not know that none is raised. Keeping the order and undoing the subscription in a catch is safer. I catch Exception there because the recovery is the same whatever went wrong. The original exception goes through Debug.LogException, so its type and stack trace survive, after a message saying which object's rewards are unavailable. Calls between the check and the subscription are not wrapped; if one of them throws, it still surfaces as it does now, and no claim handler has been attached by then.

OnEnable and OnDisable need a better question than controller != null. The controller is created in Awake before anything is verified, so it says nothing about whether set-up finished. A boolean set as the last step of Awake does, and it covers incomplete assembly and failed initialisation alike. In OnDisable the present guard covers only the detaching, while the count of unclaimed days after it runs in every case, even over a model that was never initialised. Returning early when set-up did not finish covers both, and a normal disable still detaches the same three handlers before counting.

One trap comes with a boolean. When scripts are recompiled during play, the Unity editor carries private simple fields across the reload but drops interface references such as controller. The flag would come back true beside a null controller, and OnEnable would break where the old guard stepped aside. Marking it NonSerialized makes it reset together with the references. That attribute and the Exception type both need the System namespace.

A subclass that overrides Awake and calls the base will notice one difference: a failed set-up returns normally instead of throwing, so its own code after that call still runs. It can look at enabled to tell. I accept this because a disabled component with a clear message is the aim, and throwing as well would put the same failure in the console twice.

Tests should pin down four things. A mediator without a view logs the error with the object's name, ends up disabled and still has a non-null model. One lacking both pieces logs both errors. An empty array logs a warning and leaves the component enabled. Toggling a failed component on and off throws nothing. A failing Init is harder to provoke, since the model is created inside Awake, so the release of the static handler may have to be checked by reading.

@@ -3,7 +3,10 @@
  * service, plus the view found on the same GameObject. The Rewards array sets MaxDays and is
  * handed to the view, while the two reset flags go to the controller. The model is initialised
  * before the controller. OnEnable and OnDisable attach and detach the controller and claim events.
+ * When the view or the Rewards array is missing, or initialising fails, the cause is logged, the
+ * component disables itself and no events stay attached.
  */
+using System;
 using UnityEngine;
 using WelbeVel.GamerServices.DailyReward.Model;
 
@@ -21,6 +24,11 @@
 
         private Utility.ILoadSave LoadSave;
 
+        // True once Awake has finished. Not serialized, so that a script reload in the editor
+        // resets it together with the references above.
+        [NonSerialized]
+        private bool ready;
+
         public bool ResetAfterAbscence;
 
         public bool ResetAfterMaxDays;
@@ -36,6 +44,13 @@
             // before Awake since its length is read.
             view = GetComponent<IDailyRewardView>();
             service = new Service.DailyRewardService();
+
+            // The model stays available after a failed check, because other scripts read it.
+            if (!CheckSetup())
+            {
+                enabled = false;
+                return;
+            }
 
             model.MaxDays = Rewards.Length;
 
@@ -55,13 +70,51 @@
             DailyRewardModel.OnRewardClaimed += view.UpdateView;
 
             //Init the logic of the reward system.
-            model.Init();
-            controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+            try
+            {
+                model.Init();
+                controller.Init(Rewards.Length, ResetAfterAbscence, ResetAfterMaxDays);
+            }
+            catch (Exception exception)
+            {
+                // The event is static and would keep calling the view of this failed component.
+                DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+                Debug.LogError("DailyRewardMediator on '" + name + "' could not initialise; its daily rewards are unavailable. The cause follows.", this);
+                Debug.LogException(exception, this);
+                enabled = false;
+                return;
+            }
+
+            ready = true;
+        }
+
+        // Logs everything that is wrong with the set-up at once; false means it cannot be used.
+        private bool CheckSetup()
+        {
+            bool usable = true;
+
+            if (view == null)
+            {
+                Debug.LogError("DailyRewardMediator on '" + name + "' found no component implementing IDailyRewardView; add it to the same GameObject.", this);
+                usable = false;
+            }
+
+            if (Rewards == null)
+            {
+                Debug.LogError("DailyRewardMediator on '" + name + "' has no Rewards array; assign it before the component wakes.", this);
+                usable = false;
+            }
+            else if (Rewards.Length == 0)
+            {
+                Debug.LogWarning("DailyRewardMediator on '" + name + "' has an empty Rewards array; there is nothing to claim.", this);
+            }
+
+            return usable;
         }
 
         protected virtual void OnEnable()
         {
-            if (controller != null)
+            if (ready)
             {
                 controller.OnRewarded += controller_OnRewarded;
                 controller.OnRewardedResult += controller_OnRewardedResult;
@@ -74,12 +127,15 @@
 
         protected virtual void OnDisable()
         {
-            if (controller != null)
+            // Without a finished set-up nothing is attached and the model holds no progress.
+            if (!ready)
             {
-                controller.OnRewardedResult -= controller_OnRewardedResult;
-                controller.OnRewarded -= controller_OnRewarded;
-                DailyRewardModel.OnRewardClaimed -= view.UpdateView;
+                return;
             }
+
+            controller.OnRewardedResult -= controller_OnRewardedResult;
+            controller.OnRewarded -= controller_OnRewarded;
+            DailyRewardModel.OnRewardClaimed -= view.UpdateView;
 
             // Counts days before CurrentDay whose reward was never claimed; CurrentDay 3 with only
             // day 0 claimed gives 2.
